Several assertions in the tray messaging tests report nothing useful when they fail. Some fold three or four conditions into one boolean. Others test a bare return value, such as whether the process exited or whether Tormera is running. A failure then says only "expected True, got False". Nobody can tell which menu item was wrong, which player-state flag was lost, or what state the application was in, without rerunning under a debugger. These cross-process tests are slow and depend on timing, so a failed run should explain itself. Every check must stay as strict as it is now.

Today the tests read well but fail badly. In the test of messages from Tormera, the player-item check is one `Assert.True` over `Play && Resume` and one `Assert.False` over `Stop || Next || Previous`. If Next wrongly stays enabled, xUnit reports "Assert.False() Failure, Expected: False, Actual: True". That does not say which of the three items caused it. The check after the short buffer has the same flaw: `PlayEnabled && IsPaused` cannot tell whether the five-byte `WM_PLAYER_FUNCTION_AVAILABLE` cleared the play flag or the pause flag.

The return-value checks have a similar gap. `Assert.True(tormera.Process.WaitForExit(10000))` and `Assert.True(PrineVikUtils.IsTormeraRunning())` state no expectation and no context. `AudialsAppState.Instance.AudialsRunningState` is exactly the context that explains a failure here. If Tormera did not exit after `WM_SHUTDOWN_AUDIALS`, it helps to know whether the tray still thinks it is Ready or already moved to InShutdown. The class already has the `State` property, so adding it to a message costs nothing.

I want two things. First, split each compound condition into one assertion per item or flag. Second, use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads so each failure says what was expected and, where it helps, the current `State`. These overloads are part of the xunit library the file already imports, so nothing new is needed. I leave `Assert.Equal` calls alone. They already print expected and actual values, and xUnit offers no message overload for them anyway.

I considered a small helper that dumps the Enabled flag of every player item into one string, to attach to every message. I decided against it. Once the pause item reads Resume, looking it up by the name "Pause" would probably fail, so the helper would need its own logic to know which name to use. Per-item assertions give the same information more simply. They also keep the strictness exactly as it is: five separate conditions pass only when the old two compound conditions pass.

In the short-buffer block, I keep the dispatcher's return value in a local. I also free the buffer before asserting. Today a failing `Assert.True` on `DispatchCommand` throws before `Marshal.FreeHGlobal` runs, so the unmanaged block leaks. That is harmless in a test, but it is also the order a reader expects. The comment above the call, saying the dispatcher reports the message as handled, stays true. The assertion on `handled` still demands exactly that.

The shutdown checks get the same treatment. `Assert.False(tray.OnUi(() => tray.Menu.Items[1].Enabled))` and `Assert.False(tray.Item("Play").Enabled)` now say which item stayed enabled and in which state. The message string is built when the arguments are evaluated. At that point `WaitFor` has already seen InShutdown, so the message normally reads InShutdown. If the state had moved on in the meantime, the message shows that too, and that is useful to know.

Here are two examples. Suppose that after `WM_PLAYER_FUNCTION_AVAILABLE 1 0 1 0 0 1` the Next item is wrongly enabled. Today the run fails with only "Expected: False, Actual: True" on the compound line. With the new assertions, the Stop check passes and the Next check fails with "Next should be disabled after WM_PLAYER_FUNCTION_AVAILABLE 1 0 1 0 0 1". Now suppose Tormera ignores the close command. Today the failure is a bare False from `WaitForExit`. Afterwards it reads "Tormera did not exit within 10 s of WM_SHUTDOWN_AUDIALS; state is AppState_Ready". That points straight at Tormera's handling of the command rather than at process teardown.

No behaviour of the tests changes when they pass. The timeouts stay the same: 10000 ms for the exit, and whatever `WaitFor` uses elsewhere. The order of the sent and expected messages is unchanged, and no check becomes looser. The only visible difference is the text of a failure and the slightly earlier release of the five-byte buffer.

@@ -33,7 +33,7 @@
          try
          {
             Helpers.WaitFor(() => State == AudialsAppState.AppState.AppState_Ready, "the started Tormera to report startup");
-            Assert.True(PrineVikUtils.IsTormeraRunning());
+            Assert.True(PrineVikUtils.IsTormeraRunning(), "Tormera reported ready, yet no Tormera process was found; state is " + State);
             Assert.Equal("Show Tormera", tray.OnUi(() => tray.Menu.Items[1].Text));
          }
          finally
@@ -74,7 +74,8 @@
 
             tray.Click("Close Tormera");
             tormera.Expect("WM_SHUTDOWN_AUDIALS cbData=0");
-            Assert.True(tormera.Process.WaitForExit(10000));
+            bool exited = tormera.Process.WaitForExit(10000);
+            Assert.True(exited, "Tormera did not exit within 10 s of WM_SHUTDOWN_AUDIALS; state is " + State);
             Helpers.WaitFor(() => State == AudialsAppState.AppState.AppState_NotRunning, "NotRunning");
             Assert.Equal(IntPtr.Zero, Helpers.Field<IntPtr>(AudialsMainWindow.Instance, "handle"));
             Helpers.WaitFor(() => !tray.Item("Play").Enabled && !tray.Item("Previous").Enabled, "player items to grey out");
@@ -91,17 +92,23 @@
             tormera.Send("WM_PLAYER_FUNCTION_AVAILABLE 1 0 1 0 0 1");
             // Items[7] is the pause item, which reads Resume while playback is paused.
             Helpers.WaitFor(() => tray.OnUi(() => tray.Menu.Items[7].Text) == "Resume", "Pause to read Resume");
-            Assert.True(tray.Item("Play").Enabled && tray.Item("Resume").Enabled);
-            Assert.False(tray.Item("Stop").Enabled || tray.Item("Next").Enabled || tray.Item("Previous").Enabled);
+            // Checked one by one, so a failure names the item that is wrong.
+            Assert.True(tray.Item("Play").Enabled, "Play should be enabled after WM_PLAYER_FUNCTION_AVAILABLE 1 0 1 0 0 1");
+            Assert.True(tray.Item("Resume").Enabled, "Resume should be enabled after WM_PLAYER_FUNCTION_AVAILABLE 1 0 1 0 0 1");
+            Assert.False(tray.Item("Stop").Enabled, "Stop should be disabled after WM_PLAYER_FUNCTION_AVAILABLE 1 0 1 0 0 1");
+            Assert.False(tray.Item("Next").Enabled, "Next should be disabled after WM_PLAYER_FUNCTION_AVAILABLE 1 0 1 0 0 1");
+            Assert.False(tray.Item("Previous").Enabled, "Previous should be disabled after WM_PLAYER_FUNCTION_AVAILABLE 1 0 1 0 0 1");
 
             // five bytes are too few: the state stays as it was
             IntPtr shortBuffer = Marshal.AllocHGlobal(5);
             Marshal.Copy(new byte[5], 0, shortBuffer, 5);
             // Called directly with cbData 5; the dispatcher reports the message as handled, yet
             // the state below keeps the values from the earlier message.
-            Assert.True(new AudialsAppCommandDispatcher().DispatchCommand(User32.RegisterWindowMessage("WM_PLAYER_FUNCTION_AVAILABLE"), 5, shortBuffer));
+            bool handled = new AudialsAppCommandDispatcher().DispatchCommand(User32.RegisterWindowMessage("WM_PLAYER_FUNCTION_AVAILABLE"), 5, shortBuffer);
             Marshal.FreeHGlobal(shortBuffer);
-            Assert.True(PrineVikMenuDataModel.Instance.PlayerState.PlayEnabled && PrineVikMenuDataModel.Instance.PlayerState.IsPaused);
+            Assert.True(handled, "the dispatcher did not report WM_PLAYER_FUNCTION_AVAILABLE with cbData 5 as handled");
+            Assert.True(PrineVikMenuDataModel.Instance.PlayerState.PlayEnabled, "a 5-byte WM_PLAYER_FUNCTION_AVAILABLE cleared PlayEnabled");
+            Assert.True(PrineVikMenuDataModel.Instance.PlayerState.IsPaused, "a 5-byte WM_PLAYER_FUNCTION_AVAILABLE cleared IsPaused");
 
             tormera.Send("WM_SOMETHING_ELSE");
             tormera.Expect("Result=0");
@@ -109,8 +116,8 @@
             // Shutting down sets InShutdown and disables the start item and the player items.
             tormera.Send("WM_SHUTTING_DOWN");
             Helpers.WaitFor(() => State == AudialsAppState.AppState.AppState_InShutdown, "InShutdown");
-            Assert.False(tray.OnUi(() => tray.Menu.Items[1].Enabled));
-            Assert.False(tray.Item("Play").Enabled);
+            Assert.False(tray.OnUi(() => tray.Menu.Items[1].Enabled), "the start item stays enabled in state " + State);
+            Assert.False(tray.Item("Play").Enabled, "Play stays enabled in state " + State);
          }
          Helpers.WaitFor(() => State == AudialsAppState.AppState.AppState_NotRunning, "NotRunning");
       }
